Tutorial highlights are created for however many targets exist when they first appear. If the number of targets changes while the dialog stays open, new targets get no highlight and dropped ones keep a stale one. There should always be one highlight per current target.

ReloadHighlight clones the highlight asset only while highlightWidgets is null, sizing the array from the rectangles it gets at that moment. On later calls the positioning loop stops at the shorter of highlightWidgets.Length and rects.Length. That prevents an out-of-range index, but it also means a changed target count is silently ignored. Starting with one rectangle and later receiving three, the present lines position one widget and leave two targets unmarked. Going from three to one, widgets 1 and 2 stay on screen at their last positions.

I want the arrays to follow the rectangle count. clonedCount is the number of existing clones, or zero when there are none. Widgets from rects.Length up to clonedCount are unlinked and disposed, both arrays are resized, and cloning starts at clonedCount. For one to three, only indices 1 and 2 are cloned and play Show, so the first highlight is not restarted. For three to one, indices 1 and 2 are disposed and index 0 stays. When the count is unchanged, nothing is cloned or disposed.

Hiding surplus widgets for reuse is the other option, but then every reload has to write Visible, which could interfere with an asset whose animation drives that property. Disposing avoids this and keeps both arrays the same length as rects, so the positioning loop needs only one bound. The cost is that a target which disappears and returns gets a fresh clone and a new Show animation. Surplus highlights also vanish at once, without a Hide animation.

Array.Resize accepts a null array, so first creation goes through the same path. The explicit null check still matters when the first call has zero rectangles, because the later loop reads highlightWidgets.Length. An empty result after highlights exist now removes them all, where today they linger. A test should pin down counts going 1 to 3, 3 to 1 and 1 to 0 to 1, checking that surviving widgets are the same instances and that each initial rotation is recorded.

@@ -485,30 +485,33 @@
 
 			if (Info.Highlight != TutorialHighlight.None)
 			{
-				if (highlightWidgets == null)
+				// Keeps one clone per rectangle: surplus clones are disposed, missing ones are
+				// added, and the remaining ones are left as they are.
+				var clonedCount = highlightWidgets == null ? 0 : highlightWidgets.Length;
+
+				for (int i = rects.Length; i < clonedCount; i++)
+				{
+					highlightWidgets[i].UnlinkAndDispose();
+				}
+
+				if (highlightWidgets == null || clonedCount != rects.Length)
 				{
 					var asset = GetCachedAsset(Info.Highlight.ToString());
 
-					highlightWidgets = new Widget[rects.Length];
-
-					for (int i = 0; i < highlightWidgets.Length; i++)
+					Array.Resize(ref highlightWidgets, rects.Length);
+					Array.Resize(ref initialHighlightRotations, rects.Length);
+
+					for (int i = clonedCount; i < highlightWidgets.Length; i++)
 					{
 						highlightWidgets[i] = asset.DeepCloneFast<Widget>();
-					}
-
-					initialHighlightRotations = new float[rects.Length];
-
-					for (int i = 0; i < highlightWidgets.Length; i++)
-					{
 						initialHighlightRotations[i] = highlightWidgets[i].Rotation;
 						dialog.Root.PushNode(highlightWidgets[i]);
 						highlightWidgets[i].RunAnimation("Show");
 					}
 				}
 
-				// Bounded by both lengths, so a later change in rectangle count cannot index past
-				// either array.
-				for (int i = 0; i < highlightWidgets.Length && i < rects.Length; i++)
+				// Both arrays have the same length here, even after a change in rectangle count.
+				for (int i = 0; i < highlightWidgets.Length; i++)
 				{
 					highlightWidgets[i].Position = rects[i].Center + (Info.CalcHighlightOffset == null ? Vector2.Zero : Info.CalcHighlightOffset());
 				}
